The support mail link breaks when a value placed in its subject or body contains a character that is special in a link, such as an ampersand: the mail program drops everything after it. The whole text should arrive intact, with body line breaks in standard mail form, so support sees full environment details.

GenerateSupportMail formats a mailto link with a subject and a body, and passes each through Uri.EscapeUriString. That method is meant for a whole address, so it encodes spaces and newlines but leaves reserved characters such as &, #, + and ? as they are. Here the texts are single field values, and inside a field an ampersand starts the next field while a hash starts a fragment. The body includes the locale and the user locale, which are names supplied by the system and can probably hold an ampersand on some Windows versions.

Take a body ending in "User locale - Croatian (Bosnia & Herzegovina)". Today the link ends in "Bosnia%20&%20Herzegovina)", so a mail program reads the body only up to "Bosnia " and treats the rest as another field. With Uri.EscapeDataString the same part becomes "Bosnia%20%26%20Herzegovina", and the body decodes in full. The second weakness is the line break: the body format uses "\n", which now gives "%0A", whereas the mailto format asks for "%0D%0A". Some mail programs may run the lines together.

I prefer one small private helper that does both steps, used for subject and body alike, over replacing ampersands by hand, which would miss the hash and the plus sign. Escaping the finished link is no option either, because it would also encode the separators that must stay. The helper first reduces any existing "\r\n" to "\n", so a value that already has a full line break does not end up with a doubled carriage return.

The link text itself changes a little in ordinary cases: the slash between the two versions in the subject becomes "%2F", which decodes to the same slash. Anything that compares the raw link would notice, though I expect it is only handed to the mail program. A test should pin down that an ampersand, a hash and a plus sign survive decoding in both fields, and that every body line break appears as "%0D%0A".

@@ -90,11 +90,12 @@
       // The version gets the entry of Consts.RegSuffixes picked by the activation flag, followed
       // by "C". The body lists the Excel name and bitness, version, service pack, "MUI Pack " when
       // the install and UI language IDs differ, the locale, the OS version and the user locale.
-      // EscapeUriString percent-encodes spaces and newlines.
+      // Subject and body are escaped separately, so that only the separators written in the link
+      // format act as separators.
       link = string.Format("mailto:{0}?subject={1}&body={2}",
         "support@suite-vendor.example",
-        Uri.EscapeUriString(string.Format("{0} version {1}/{2}", solutionName, ver + Consts.RegSuffixes[activated] + "C", adxExcelUtils.Application.ProductVersion)),
-        Uri.EscapeUriString(string.Format("{0} ({1})\n{2}{3} ({4}) {5}, {6}Locale - {7}\n{8}, User locale - {9}"
+        EscapeMailField(string.Format("{0} version {1}/{2}", solutionName, ver + Consts.RegSuffixes[activated] + "C", adxExcelUtils.Application.ProductVersion)),
+        EscapeMailField(string.Format("{0} ({1})\n{2}{3} ({4}) {5}, {6}Locale - {7}\n{8}, User locale - {9}"
        , solutionName
        , ver + Consts.RegSuffixes[activated] + "C"
        , adxExcelUtils.Application.ProductName
@@ -109,6 +110,15 @@
        , new System.Globalization.CultureInfo(WinAPI.GetUserDefaultLCID()).EnglishName)));
 
       return link;
+    }
+
+    /// <summary>
+    /// Encodes the value of one mailto field. Reserved characters such as '&amp;' and '#' are
+    /// percent-encoded too, and line breaks become CR LF, as the mailto format requires.
+    /// </summary>
+    private static string EscapeMailField(string text) {
+      string mailText = text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+      return Uri.EscapeDataString(mailText);
     }
 
     /// <summary>
